The battle result screen always offers the Next button, even after a defeat. A player who lost a quest can jump straight to the following quest's battle, skipping the one they failed. After a loss, only the way home should be offered. Designers should be able to switch this back on per scene for modes where moving on after a loss is intended.

At the moment `Awake` builds both buttons and hides them. `Start` then waits a frame, reports a victory to the tutorial, and shows both buttons unconditionally. The result it has just read plays no part in that decision. `NextLevel` starts the battle at `battle.GetLevelStats().UnlockLocationId`. So after a defeat, pressing Next moves the player on to whatever the lost quest would have unlocked. If there is no battle data at all, the Next button still appears, and clicking it dereferences a null `battle`.

I want to decide once, in `Awake`, whether the next quest is on offer. `Awake` already holds `battle` and `result`, and it runs before `Start`, so I store the answer in a private bool and have `Start` pass it to `GetNextLevelButton.SetActive` instead of `true`. I could instead recompute the condition in `Start`, which fetches the battle data again. That would split one rule across two methods, so I read it from the field. I also considered turning Next into a Retry button on defeat. That needs a quest-to-location mapping for `StartBattle` that this class does not have. Hiding the button keeps what the code does and only limits when it is offered.

The option is a public bool, `AllowNextLevelAfterDefeat`, off by default, so Unity exposes it in the inspector. With it off, a won battle behaves exactly as today. With it on, a lost battle does too. The rule is: offer Next only when battle data and a result exist, and either the result is a victory or the option is set. Missing battle data therefore never shows Next, which also keeps the null dereference in `NextLevel` out of reach. Home is still shown in every case. The timing of `OnAnimationFinishPlayingEvent` and the tutorial call do not change.

Callers keep getting a non-null `GetNextLevelButton`, since the button is still created in `Awake`. The tutorial sequences point arrows at it. Those arrows are probably only used after a victory, because the tutorial is told about the result only on victory. I still need to check that no tutorial step points at Next after a loss, where the arrow would now aim at a hidden object. The class summary and the comment in `Start` that says the ways go on show both need to describe the new rule.

Two examples. A lost battle with the option off: today Home and Next both appear, and Next starts the battle at `UnlockLocationId`. After the change only Home appears. A won battle: both buttons appear, today and after. A test should cover victory, defeat with the option off, defeat with it on, and no battle data, and check Next's active state one frame after `Start` begins.

@@ -7,13 +7,20 @@
 /// <summary>
 /// The result of a quest's battle: what it gave, and the ways home or to the next quest. Showing it lets the
 /// tutorial know the battle's result; OnAnimationFinishPlayingEvent is raised when its animation has played.
+/// The way to the next quest is offered only after a victory, unless AllowNextLevelAfterDefeat is set.
 /// </summary>
 public class BattleRewardSceneNewHandler : MonoBehaviour
 {
     public static GalnovoAction OnAnimationFinishPlayingEvent;
 
+    /// <summary>Whether the way to the next quest is also offered after a lost battle.</summary>
+    public bool AllowNextLevelAfterDefeat;
+
     public GameObject GetHomeButton { get; private set; }
     public GameObject GetNextLevelButton { get; private set; }
+
+    // Whether the Next button goes on show with the way home; settled in Awake from the battle's result.
+    private bool offersNextLevel;
 
     void Awake()
     {
@@ -27,12 +34,13 @@
         GetNextLevelButton = gameObject.AddButton("NextLevelButton", "Next", go => NextLevel(battle));
         GetHomeButton.SetActive(false);
         GetNextLevelButton.SetActive(false);
+        offersNextLevel = battle != null && result != null && (result.victory || AllowNextLevelAfterDefeat);
     }
 
     IEnumerator Start()
     {
         // The result comes after the scene's load is announced, so that a checkpoint it starts waits for the next scene;
-        // the ways on show once it is in.
+        // the way home goes on show once it is in, and the way to the next quest with it when it is offered.
         yield return null;
         BattleData battle = GameUtility.GetGamePlayer().GetBattleData();
         if (battle != null && battle.result != null && battle.result.victory)
@@ -40,7 +48,7 @@
             Service.Get<TutorialService>().OnBattleResult(battle.qid);
         }
         GetHomeButton.SetActive(true);
-        GetNextLevelButton.SetActive(true);
+        GetNextLevelButton.SetActive(offersNextLevel);
         yield return new WaitForSeconds(1f);
         OnAnimationFinishPlayingEvent.InvokeEvent();
     }
